The company profile page handles the logo file name inconsistently. When the profile is first opened with a GET, the view gets no logo name at all, so an existing logo only appears after the form has been saved. After a save without an upload, the view is always given "<UsuarioId>.gif", even if that company never uploaded a logo, which leaves a link to a missing file. The first upload also fails when the logo folder does not exist yet.

The view should receive the logo name on both GET and POST, and only when that logo really exists on disk. Otherwise it should receive nothing. Uploads should work on a fresh deployment.

Two actions in this controller render `ViewDatosEmpresa.cshtml`, and they disagree about the logo. `ObtenerDatosEmpresa` loads the company with `servicioEmpresa.Obtener(miSesion.UsuarioIdLogueado)` and returns the view without touching `ViewBag.NombreFichero`. `GuardarDatosEmpresa` always sets `ViewBag.NombreFichero` when the posted company belongs to the session user. So the same page, for the same company, sometimes has a logo name and sometimes does not, depending only on which verb produced it. A company that opens its profile sees no logo. After pressing save it suddenly does, although nothing about the logo changed.

The POST side has the opposite problem. Its else branch is meant for a save without an uploaded file, and it still sets `ViewBag.NombreFichero` to `UsuarioId + "." + extension`. Its comment says this lets the view point at a logo saved earlier. That only holds if a logo was saved earlier. For a company that never uploaded one, the view probably renders an image element whose source is a file that is not there, which gives a broken image instead of the usual no-logo fallback. Take user 42 with nothing in the logo folder. Today a POST without a file gives `NombreFichero` = "42.gif", and a GET gives no value. With 42.gif present, the POST still gives "42.gif" and the GET still gives nothing. Neither outcome tracks what is actually on disk.

The third weakness is in the upload path itself. `Server.MapPath("~/Content/files/empresa/fotos")` resolves the folder, and `logoEmpresa.SaveAs(fullPath)` writes straight into it. If the folder is absent, for example on a fresh deployment where the empty directory was not published, `SaveAs` throws. The company data has already been committed by `GuardarCambios`, but the user gets an error page instead of the profile.

I want one source of truth for the logo name: the file on disk. I will add a private helper that builds the name the same way the code does today (user id, a dot, then `extension`). It combines that name with the mapped logo folder and returns the name only when `System.IO.File.Exists` is true, and null otherwise. Both actions use it. The GET sets `ViewBag.NombreFichero` from it after loading the company. The POST sets it once after the optional upload, which replaces the duplicated if/else assignments. Because the POST saves the file before asking, a fresh upload is found at once, so that case still yields "42.gif" as it does now.

The folder path currently appears as a string literal inside the POST action. Since two helpers now need it, I will keep it in a private field next to `extension`, so the two cannot drift apart. A second private helper does the saving. It maps the folder, creates it with `System.IO.Directory.CreateDirectory` when it does not exist, and calls `SaveAs`. A third, tiny helper builds the file name so the naming rule lives in one place. The stored format stays exactly what it is: always `.gif`, always named after `UsuarioId`, overwriting any earlier logo. Existing files on disk and anything else that probably links to them keep working. The comment that documents this rule moves with the saving code into the new helper's summary, and the old comment about pointing at an earlier logo goes away because it no longer describes what happens.

I considered keeping the unconditional name in the POST and only adding the same unconditional name to the GET. That would make the two verbs consistent, but consistently wrong for companies without a logo. Checking the disk is cheap, since it is one file lookup per page view. It is also the only way the controller can know whether there is something to show. I also considered caching whether a logo exists. But the file can be replaced by an upload at any time, and a lookup per request is not worth optimising.

The helpers take the `Empresa` rather than a bare id. The existing code always reaches the id through `empresaRetorno.UsuarioId.ToString()`, so building the name from the entity keeps exactly the same formatting. In the GET the company comes back from the service. I only ask for the logo name when that result is not null. A missing company then behaves as before and is handed to the view unchanged, instead of failing earlier inside the controller.

The mismatch branch of the POST stays as it is. When `empresa.UsuarioId` differs from the session user, the view gets a blank `Empresa`, and the logo code never runs because it sits inside that `if`. So `NombreFichero` stays unset there, just as today. Redirects for a missing session are untouched.

One difference callers will notice is intended. `ViewBag.NombreFichero` can now be null after a successful POST when no logo exists, where it used to hold a file name. The view probably already copes with a missing value, because the GET never set it. I will check that it falls back cleanly rather than building a path from null. The GET now carries a value when a logo exists, which is the point of the change.

A test should pin down four outcomes with a controller whose `Server.MapPath` resolves to a temporary folder. First, a GET for a company whose logo file exists yields its name. Second, a GET for a company without one yields null. Third, a POST without an upload for a company without a logo no longer yields "42.gif". Fourth, a POST with an upload into a folder that does not exist creates the folder, writes "42.gif" and reports it. Tests that build the controller through the shared preparation helper will need a server stub for the GET once a session is present, since that action now maps a path.

Nothing else in the controller depends on these lines. `extension` keeps its value, the view path strings are unchanged, and the offer, inscription and test actions never read the logo. Their behaviour stays as it is.

@@ -21,6 +21,8 @@
 
         private String cadenaConexion = "";
         private String extension = "gif";
+        // Folder where company logos are stored, one file per company named after its UsuarioId.
+        private String rutaLogos = "~/Content/files/empresa/fotos";
 
         /// <summary>
         /// The "SYSADEXPortalEmpleoConexion" entry must exist in configuration. Without it, reading
@@ -47,6 +49,10 @@
             {
                 empresa = servicioEmpresa.Obtener(miSesion.UsuarioIdLogueado);
             }
+
+            // The view needs the logo name on first load too, not only after a save.
+            if (empresa != null)
+                ViewBag.NombreFichero = ObtenerNombreLogo(empresa);
 
             return View("~/Views/Empresa/ViewDatosEmpresa.cshtml", empresa);
         }
@@ -78,19 +84,11 @@
 
                     if (logoEmpresa != null && logoEmpresa.ContentLength > 0)
                     {
-                        var path = Server.MapPath("~/Content/files/empresa/fotos");
-                        // The logo is always stored as "<UsuarioId>.gif", whatever the uploaded
-                        // format, replacing any earlier logo. For example, user 42 gives "42.gif".
-                        var fullPath = System.IO.Path.Combine(path, empresaRetorno.UsuarioId.ToString() + "." + extension);
-                        logoEmpresa.SaveAs(fullPath);
-                        ViewBag.NombreFichero = empresaRetorno.UsuarioId.ToString() +"."+ extension;
-                    }
-                    else
-                    {
-                        // Same name as an upload would produce, so the view can point at a logo
-                        // saved earlier.
-                        ViewBag.NombreFichero = empresaRetorno.UsuarioId.ToString() + "." + extension;
-                    }
+                        GuardarLogo(empresaRetorno, logoEmpresa);
+                    }
+                    // Only names a logo that is really stored, so a company without one never gets
+                    // a link to a missing file.
+                    ViewBag.NombreFichero = ObtenerNombreLogo(empresaRetorno);
                 }
             }
             return View("~/Views/Empresa/ViewDatosEmpresa.cshtml", empresaRetorno);
@@ -344,6 +342,36 @@
         }
 
         /// <summary>
+        /// Stores the uploaded logo under the company's UsuarioId with the "gif" extension, whatever
+        /// the uploaded format, replacing any earlier logo. For example, user 42 gives "42.gif".
+        /// The logo folder is created first if it does not exist yet.
+        /// </summary>
+        private void GuardarLogo(Empresa empresa, HttpPostedFileBase logoEmpresa)
+        {
+            var path = Server.MapPath(rutaLogos);
+            if (!System.IO.Directory.Exists(path))
+                System.IO.Directory.CreateDirectory(path);
+            var fullPath = System.IO.Path.Combine(path, NombreLogo(empresa));
+            logoEmpresa.SaveAs(fullPath);
+        }
+
+        /// <summary>
+        /// Logo file name of the company when that file exists on disk, and null otherwise, so the
+        /// view can fall back to no logo instead of a broken image.
+        /// </summary>
+        private String ObtenerNombreLogo(Empresa empresa)
+        {
+            var nombreFichero = NombreLogo(empresa);
+            var fullPath = System.IO.Path.Combine(Server.MapPath(rutaLogos), nombreFichero);
+            return System.IO.File.Exists(fullPath) ? nombreFichero : null;
+        }
+
+        private String NombreLogo(Empresa empresa)
+        {
+            return empresa.UsuarioId.ToString() + "." + extension;
+        }
+
+        /// <summary>
         /// The unit of work is created per controller instance and released here along with it.
         /// </summary>
         protected override void Dispose(bool disposing)
